The example program doesn't say clearly when something goes wrong. It waits up to five seconds for the PLC, Modbus and MQTT connections. It then goes ahead with reads, writes and sends whether or not the connection came up, so with no stand-in running the output is misleading or the run crashes. A bad port argument also ends the run with an unhandled exception.

Wanted:
- Each part runs only when its connection is up.
- A skipped part is reported by name.
- An invalid port gets a readable message.
- The exit code tells a script whether everything ran.

The program is a walkthrough of the library. It connects a PLC client, then a Modbus TCP client to the same stand-in port, then an MQTT service and client on the next port up. It also computes a small beta ray data set and writes a log line. Every connection step is followed by `SpinWait.SpinUntil(..., 5000)`, and the return value is thrown away. The comment above the PLC wait already admits this: the write runs whether or not the PLC connected. The same holds for Modbus and for MQTT. If the stand-in isn't started, the run waits five seconds per part and then issues operations on dead connections. The Modbus line indexes `Content[0]` on the read result, which probably throws when the read fails. The user gets an exception instead of a sentence saying the stand-in isn't reachable.

The port argument has the same problem one step earlier. `int.Parse(args[0])` throws on anything that isn't an integer. It also accepts values that can't work: zero, negatives, or 65535. The MQTT part listens on `port + 1`, so 65535 would push it past the valid range.

The fix stays close to what the code already does. `SpinUntil` already returns whether the condition became true, so I branch on that result. A separate status poll or a longer timeout would only add waiting. When the wait succeeds, the existing operations run unchanged, with the same output text. When it fails, one line names the part and the address it tried, and a local `failures` counter goes up. The MQTT branch wraps only the two sends and the 500 ms pause. `client.Close()` and `service.Close()` stay outside the branch, so the listener and client are shut down either way. The beta ray calculation and the logging need no connection and stay as they are. At the very end, if any part was skipped, the program prints how many and sets `Environment.ExitCode = 1`. Setting the exit code is better than returning early: the later parts still get a chance to run, and the log directory line still prints.

For the port, `int.TryParse` replaces `int.Parse`. The accepted range is 1 to 65534, so that `port + 1` is still a valid port. On a bad value the program prints the offending argument and the expected range, sets exit code 2 and returns before anything is created. Using 2 keeps "bad invocation" apart from "something couldn't connect". With no argument the default of 5020 is kept exactly.

The comment about `SpinUntil` becomes false once the result is checked. I replace it with one comment saying each part waits up to 5000 ms and is skipped and counted when the connection doesn't come up. The comment about the 500 ms pause moves into the MQTT branch with the sleep it describes. I'm not adding a success check on the Modbus read itself. This change is about connection state, and the read result type probably offers such a check, but the program never uses it, so I'd rather not rely on it here.

Two examples. First, running with the argument "abc": today `int.Parse` throws a FormatException and the process dies with a stack trace. Afterwards it prints that the port argument "abc" is invalid and must be an integer from 1 to 65534, and exits with code 2. Second, running with no argument and no stand-in on 5020: today the PLC wait times out after 5000 ms, then `PLCWrite` and `PLCRead` run and print whatever error text they produce. The Modbus wait times out, and the `Content[0]` access probably throws. Afterwards the PLC and Modbus parts each print a timeout line for 127.0.0.1:5020 and are skipped. MQTT still runs on 5021 against its own in-process service, and the ray figures and log path print. The final line reports 2 skipped parts, and the exit code is 1.

A test, or a scripted run, should cover four cases. With no stand-in, the exit code is 1 and no exception escapes. With the stand-in running, the output is unchanged and the exit code is 0. Port arguments of 0, 65535 and "abc" each give exit code 2 without any connection attempt. Port 65534 is accepted.

@@ -16,23 +16,44 @@
     {
         private static void Main(string[] args)
         {
-            // If args[0] is given it must be an integer, because int.Parse throws otherwise and
-            // the run ends before any connection is made.
-            int port = args.Length > 0 ? int.Parse(args[0]) : 5020;
+            // If args[0] is given it must be an integer from 1 to 65534, because MQTT listens on
+            // port + 1; otherwise the run ends with exit code 2 before any connection is made.
+            int port = 5020;
+            if (args.Length > 0 && (!int.TryParse(args[0], out port) || port <= 0 || port >= 65535))
+            {
+                Console.WriteLine($"端口参数无效:{args[0]}，应为 1-65534 之间的整数");
+                Environment.ExitCode = 2;
+                return;
+            }
+            int failures = 0;
 
             var plc = PLCCommon.InitPlc(PlcType.三菱.ToString(), "127.0.0.1", port);
-            // SpinUntil gives up after 5000 ms and its result is not checked, so the write below
-            // runs whether or not the PLC connected.
-            SpinWait.SpinUntil(() => plc.ConnectStatus, 5000);
-            plc.PLCWrite("float", "D100", 10, "12.5", out string error);
-            plc.PLCRead("D100", "float", out object value, 10, 2);
-            Console.WriteLine($"PLC 写入:{error} 读取D100:{value}");
+            // Each part waits up to 5000 ms for its connection and is skipped, and counted as a
+            // failure, if the connection does not come up in time.
+            if (SpinWait.SpinUntil(() => plc.ConnectStatus, 5000))
+            {
+                plc.PLCWrite("float", "D100", 10, "12.5", out string error);
+                plc.PLCRead("D100", "float", out object value, 10, 2);
+                Console.WriteLine($"PLC 写入:{error} 读取D100:{value}");
+            }
+            else
+            {
+                Console.WriteLine($"PLC 连接 127.0.0.1:{port} 超时，跳过读写");
+                failures++;
+            }
 
             var modbus = new ModbusTcpNetEx(new ModbusTcpNet("127.0.0.1", port, 1));
             modbus.ConnectServer();
-            SpinWait.SpinUntil(() => modbus.Status, 5000);
-            modbus.Write("200", (short)-42);
-            Console.WriteLine($"Modbus 读取200:{modbus.ReadInt16("200", 1).Content[0]}");
+            if (SpinWait.SpinUntil(() => modbus.Status, 5000))
+            {
+                modbus.Write("200", (short)-42);
+                Console.WriteLine($"Modbus 读取200:{modbus.ReadInt16("200", 1).Content[0]}");
+            }
+            else
+            {
+                Console.WriteLine($"Modbus 连接 127.0.0.1:{port} 超时，跳过读写");
+                failures++;
+            }
 
             var service = new Mqtt_Service { User = "admin", Password = "123456" };
             var client = new Mqtt_Client();
@@ -40,12 +61,19 @@
             client.OnMqttMessageReceived += (topic, data) => Console.WriteLine($"客户端收到 {topic}:{Encoding.UTF8.GetString(data)}");
             service.Listen(port + 1);
             client.Connect("127.0.0.1", port + 1, "admin", "123456");
-            SpinWait.SpinUntil(() => client.State && service.State, 5000);
-            client.Send("weight", Encoding.UTF8.GetBytes("来自客户端"));
-            service.Send("adjust", Encoding.UTF8.GetBytes("来自服务端"));
-            // The 500 ms pause gives both message handlers time to print before the connections
-            // close.
-            Thread.Sleep(500);
+            if (SpinWait.SpinUntil(() => client.State && service.State, 5000))
+            {
+                client.Send("weight", Encoding.UTF8.GetBytes("来自客户端"));
+                service.Send("adjust", Encoding.UTF8.GetBytes("来自服务端"));
+                // The 500 ms pause gives both message handlers time to print before the connections
+                // close.
+                Thread.Sleep(500);
+            }
+            else
+            {
+                Console.WriteLine($"MQTT 连接 127.0.0.1:{port + 1} 超时，跳过收发");
+                failures++;
+            }
             client.Close();
             service.Close();
 
@@ -61,6 +89,11 @@
             LogHelper.LogMsg("示例运行完成");
             Thread.Sleep(1500);
             Console.WriteLine($"日志目录:{LogFilePlus.LogPath}");
+            if (failures > 0)
+            {
+                Console.WriteLine($"有 {failures} 项示例因连接超时被跳过");
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
